When the settings screen writes the transformer ratios, demand period and transformer count to the device over the serial line, or clears the stored energy, each write is treated as confirmed as soon as a well-formed reply with the right ID and function code shows up. Bytes left over from an earlier exchange, such as a late reply to the previous write, are never discarded, and nothing checks that the reply echoes the register and value just written. A stale reply can therefore mark the wrong setting as loaded. Short or empty replies also fail silently, without the red status. Each serial write should count as confirmed only when the device echoes that exact write.

The serial branch of `btnYazEk_Click` sends four Modbus "write single register" frames in a row: the voltage transformer value to 0x0BC7, the current transformer value to 0x0BE0, the demand period to 0x0C15 and the transformer count to 0x0C17. `btnEnerjiSil_Click` sends a fifth one, a 1 to 0x0C19. Every one of these uses the same inline sequence. It writes the eight-byte `@sbyte` frame, sleeps 500 ms, clears the first `global_length` bytes of `receive_buffer`, and sets `global_length` to whatever `BytesToRead` reports, capped at the buffer size. It then reads that many bytes and accepts the write if byte 0 equals `ID`, byte 1 is 0x06, and the last two bytes match `Register.crc16` over everything before them.

There are two weaknesses in that sequence, and they have the same root. The code never asks whether the bytes it reads belong to the frame it just sent.

The first is stale input. The input buffer is never discarded before a write, and `BytesToRead` counts everything that has piled up. If the device answers one write a little later than 500 ms, that reply stays in the buffer and becomes the "answer" to the next write. A function-06 reply is a complete, valid frame with the right ID, the right function code and a correct CRC. The next write therefore passes all three checks and is reported as loaded even though its own reply has not been looked at. The flags `gto_sonuc`, `ato_sonuc`, `sto_sonuc` and `tto_sonuc` choose which of the sixteen summary messages the user sees, so this misattribution goes straight into what the user is told was stored in the meter.

The second is short replies. When nothing or too little has arrived, `global_length` is 0 or 1. `crc16` is then called with a negative length, and `receive_buffer[global_length - 2]` indexes out of range. In `btnYazEk_Click` the resulting exception is swallowed by the empty `catch { }` around each write. The status strip never turns red with `HaberlesmeKurulamadi`, and whatever the previous write left there stays on screen. In `btnEnerjiSil_Click` there is no inner try in the serial branch. The exception reaches the outer catch, which hides the strip and shows `TekrarDeneyin`. That gives the right message through the wrong path.

A Modbus function-06 reply is defined as an echo of the request: slave ID, function code, register high and low, value high and low, then the CRC. That gives a strong and cheap test. A reply only confirms this write if it is at least as long as the request, passes the CRC, carries the ID and 0x06, and repeats bytes 2 through 5 of the request exactly. A stale reply to 0x0BC7 arriving while 0x0BE0 is being written then fails on byte 3. A reply that is too short is rejected before any index arithmetic happens.

Checking the echo alone still lets a late frame be read first, and the genuine reply then sits in the buffer and poisons the write after it. So I also want to drop whatever is waiting before each write. I will call `DiscardInBuffer` on `settings.comport`. That is probably a `System.IO.Ports.SerialPort`, since the file already uses its `BaudRate`, `Parity`, `BytesToRead` and `Read` members and imports the namespace, so no new import is needed. Discarding handles the common case, and the echo comparison handles a reply that slips in between the discard and the device's real answer.

The sequence is repeated five times, and each copy would need the same new checks. So I will move it into one private method on the partial class. It takes the request frame and `ID`, performs the discard, write, wait and read, and returns whether the reply is a confirmed echo. Each of the five call sites keeps its `IsOpen` check, its success and failure branches, its status strip updates, its flag or message, and its surrounding try/catch. Only the `if` condition changes, to a call of the new method. The method keeps updating `global_length` and clearing `receive_buffer` the same way the inline code did, so the shared fields are left in the state they would have had before.

For the CRC I will compute over the first `istek.Length - 2` bytes and compare the two bytes at `istek.Length - 2` and `istek.Length - 1`, instead of using `global_length`. After the discard, the reply should be exactly as long as the request. If stray trailing bytes do show up, judging the leading eight-byte frame is more robust than judging the whole buffer, which would always fail the CRC. The byte order of the comparison, `crcbyte[1]` first and then `crcbyte[0]`, stays exactly as the existing code has it, because that matches how `Register.RegisterIslem` probably lays out the frame.

The Ethernet branches have the same structure and could use the same check. However, a TCP stream behaves differently. `stream.Read` returns what one receive delivers, and there is no `BytesToRead` accumulation to discard. That branch would need its own treatment. I am keeping this change to the serial line, where the accumulation problem is concrete.

Here is an example with the present lines. The device is slow on the first write, so after 500 ms nothing has arrived and `global_length` is 0. The `receive_buffer[-2]` access throws, the catch swallows it, and `gto_sonuc` stays 0. The eight-byte echo for 0x0BC7 then arrives. On the next write, to 0x0BE0, `BytesToRead` is at least 8. If only the late frame is there, `global_length` is 8, byte 0 is `ID`, byte 1 is 0x06 and the CRC matches, so `ato_sonuc` becomes 1 although the device's reply to 0x0BE0 was never examined. With the new method, the late 0x0BC7 frame is discarded before the 0x0BE0 frame is sent. If it arrives after the discard, byte 3 of the reply is 0xC7, while `istek[3]` is 0xE0, and the write is rejected.

A second example is a reply of 0 bytes to the energy clear. Today `btnEnerjiSil_Click` throws inside the serial branch and ends in the outer catch. With the new method, `global_length` 0 is less than 8, so the method returns false. The else branch paints the status strip red with `HaberlesmeKurulamadi` and shows `TekrarDeneyin`, which is the same message the user saw before, now reached deliberately. In `btnYazEk_Click`, a missing reply now sets the red status instead of leaving the previous state on screen. The summary message is still chosen from the flags, and its texts do not change.

A Modbus exception reply is five bytes, with function code 0x86. It was rejected before because of the function byte, and it is now rejected even earlier by the length check, so the outcome is the same. A correct, timely echo passes every check, exactly as it did before, so a healthy device produces identical results and identical messages.

A test against a fake serial port should pin down four cases. First, a correct echo is accepted. Second, a valid frame for a different register or value is rejected. Third, bytes queued before the write are ignored, so the following reply is judged on its own. Fourth, replies of zero, one and seven bytes all return false without throwing. It should also check that when a stale frame arrives during the first write, the second setting in the sequence is not reported as loaded.

@@ -80,16 +80,7 @@
 
                             if (settings.comport.IsOpen)
                             {
-                                settings.comport.Write(@sbyte, 0, @sbyte.Length);
-                                Thread.Sleep(500);
-                                Array.Clear(receive_buffer, 0, global_length);
-                                global_length = Math.Min(settings.comport.BytesToRead, receive_buffer.Length);
-                                settings.comport.Read(receive_buffer, 0, global_length);
-
-                                int crc = Register.crc16(receive_buffer, global_length - 2);
-                                byte[] crcbyte = BitConverter.GetBytes(crc);
-
-                                if (receive_buffer[0] == ID && receive_buffer[1] == 0x06 && receive_buffer[global_length - 2] == crcbyte[1] && receive_buffer[global_length - 1] == crcbyte[0])
+                                if (SeriYazmaOnayla(@sbyte, ID))
                                 {
                                     toolVeriAl.Visible = true;
                                     toolVeriAl.Text = LangTur.VerilerAliniyor;
@@ -114,16 +105,7 @@
 
                             if (settings.comport.IsOpen)
                             {
-                                settings.comport.Write(@sbyte, 0, @sbyte.Length);
-                                Thread.Sleep(500);
-                                Array.Clear(receive_buffer, 0, global_length);
-                                global_length = Math.Min(settings.comport.BytesToRead, receive_buffer.Length);
-                                settings.comport.Read(receive_buffer, 0, global_length);
-
-                                int crc = Register.crc16(receive_buffer, global_length - 2);
-                                byte[] crcbyte = BitConverter.GetBytes(crc);
-
-                                if (receive_buffer[0] == ID && receive_buffer[1] == 0x06 && receive_buffer[global_length - 2] == crcbyte[1] && receive_buffer[global_length - 1] == crcbyte[0])
+                                if (SeriYazmaOnayla(@sbyte, ID))
                                 {
                                     toolVeriAl.Visible = true;
                                     toolVeriAl.Text = LangTur.VerilerAliniyor;
@@ -148,17 +130,7 @@
 
                             if (settings.comport.IsOpen)
                             {
-
-                                settings.comport.Write(@sbyte, 0, @sbyte.Length);
-                                Thread.Sleep(500);
-                                Array.Clear(receive_buffer, 0, global_length);
-                                global_length = Math.Min(settings.comport.BytesToRead, receive_buffer.Length);
-                                settings.comport.Read(receive_buffer, 0, global_length);
-
-                                int crc = Register.crc16(receive_buffer, global_length - 2);
-                                byte[] crcbyte = BitConverter.GetBytes(crc);
-
-                                if (receive_buffer[0] == ID && receive_buffer[1] == 0x06 && receive_buffer[global_length - 2] == crcbyte[1] && receive_buffer[global_length - 1] == crcbyte[0])
+                                if (SeriYazmaOnayla(@sbyte, ID))
                                 {
                                     toolVeriAl.Visible = true;
                                     toolVeriAl.Text = Convert.ToString(LangTur.VerilerAliniyor);
@@ -183,17 +155,7 @@
 
                             if (settings.comport.IsOpen)
                             {
-
-                                settings.comport.Write(@sbyte, 0, @sbyte.Length);
-                                Thread.Sleep(500);
-                                Array.Clear(receive_buffer, 0, global_length);
-                                global_length = Math.Min(settings.comport.BytesToRead, receive_buffer.Length);
-                                settings.comport.Read(receive_buffer, 0, global_length);
-
-                                int crc = Register.crc16(receive_buffer, global_length - 2);
-                                byte[] crcbyte = BitConverter.GetBytes(crc);
-
-                                if (receive_buffer[0] == ID && receive_buffer[1] == 0x06 && receive_buffer[global_length - 2] == crcbyte[1] && receive_buffer[global_length - 1] == crcbyte[0])
+                                if (SeriYazmaOnayla(@sbyte, ID))
                                 {
                                     toolVeriAl.Visible = true;
                                     toolVeriAl.Text = Convert.ToString(LangTur.VerilerAliniyor);
@@ -467,16 +429,7 @@
 
                         if (settings.comport.IsOpen)
                         {
-                            settings.comport.Write(@sbyte, 0, @sbyte.Length);
-                            Thread.Sleep(500);
-                            Array.Clear(receive_buffer, 0, global_length);
-                            global_length = Math.Min(settings.comport.BytesToRead, receive_buffer.Length);
-                            settings.comport.Read(receive_buffer, 0, global_length);
-
-                            int crc = Register.crc16(receive_buffer, global_length - 2);
-                            byte[] crcbyte = BitConverter.GetBytes(crc);
-
-                            if (receive_buffer[0] == ID && receive_buffer[1] == 0x06 && receive_buffer[global_length - 2] == crcbyte[1] && receive_buffer[global_length - 1] == crcbyte[0])
+                            if (SeriYazmaOnayla(@sbyte, ID))
                             {
                                 toolVeriAl.Visible = true;
                                 toolVeriAl.Text = LangTur.VerilerAliniyor;
@@ -559,6 +512,43 @@
             baslat = new Thread(new ThreadStart(AyarlarLoadEK));
             baslat.SetApartmentState(ApartmentState.STA);
             baslat.Start();
+        }
+
+        /// <summary>
+        /// Sends a single-register write (function 0x06) over the serial port and
+        /// returns true only if the device echoes exactly this request.
+        /// Stale bytes waiting in the input buffer are discarded before writing.
+        /// </summary>
+        private bool SeriYazmaOnayla(byte[] istek, byte ID)
+        {
+            settings.comport.DiscardInBuffer();
+            settings.comport.Write(istek, 0, istek.Length);
+            Thread.Sleep(500);
+            Array.Clear(receive_buffer, 0, global_length);
+            global_length = Math.Min(settings.comport.BytesToRead, receive_buffer.Length);
+            settings.comport.Read(receive_buffer, 0, global_length);
+
+            if (global_length < istek.Length)
+            {
+                return false;
+            }
+
+            int crc = Register.crc16(receive_buffer, istek.Length - 2);
+            byte[] crcbyte = BitConverter.GetBytes(crc);
+
+            if (receive_buffer[0] != ID || receive_buffer[1] != 0x06 || receive_buffer[istek.Length - 2] != crcbyte[1] || receive_buffer[istek.Length - 1] != crcbyte[0])
+            {
+                return false;
+            }
+
+            for (int i = 2; i < istek.Length - 2; i++)
+            {
+                if (receive_buffer[i] != istek[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
